Our Debug wrapper accepts Assert calls but does nothing with them: a condition that turns out false leaves no trace, even in builds where debug logging is switched on. Checks people write in good faith are therefore worthless. A failed assertion should show up in the Unity console with its message or the object it concerns, wherever Unity's own assertions are active, and a condition that holds should stay silent. It should also be possible to assert a bare condition, to give a message together with an object, and to use a format string with or without an object.

The three Assert overloads take a condition and a second argument, which is a Unity object, a string or a plain object, and all three bodies are empty. With GR_CONDITION_DEBUG defined, the call is compiled, the condition and the second argument are evaluated, and then the method returns. The class summary says that each method hands its arguments unchanged to the matching UnityEngine.Debug call. For these three that is simply not so, and a developer reading the summary would reasonably trust an assertion that can never speak.

An example makes the gap plain. Take Debug.Assert(false, "speed below zero") in code compiled with the symbol. Today the string overload receives false and the text, and nothing reaches the console. Once the method forwards to UnityEngine.Debug.Assert, the same call produces an entry of the assertion log type carrying "speed below zero". With true as the first argument the result is silence both before and after, which is what an assertion should do.

I forward to Unity's Assert instead of testing the condition here and calling LogError. The neighbouring LogWarning with a context is a single pass-through, so a pass-through is the shape that fits. It also keeps the severity right: Unity has a separate log type for assertions, and turning them into errors would mix failed checks with real error reports. Unity performs the false check itself, so a second test in the wrapper would only duplicate it.

That choice has one consequence worth writing down. Unity marks its own assertion methods as conditional on UNITY_ASSERTIONS, which is normally defined in the editor and in development builds but not in release builds. The forwarding calls sit in this wrapper, so they are compiled in only when that symbol is defined for it. A release build that defines GR_CONDITION_DEBUG alone will still log nothing for a failed assertion. I think that is acceptable, because it respects Unity's own switch for assertions, but the class summary has to say so, or the next reader will be puzzled.

The existing parameter names are a little awkward: the string and object overloads call their message Context. Renaming them would read better, but a caller using named arguments would stop compiling, so I leave the names and put a short comment where the name misleads. Overload selection inside the bodies is safe, since each static type has an exact counterpart in Unity. The Unity object goes in as the context of the entry, while a string or a plain object goes in as the message.

Forwarding alone leaves some common needs unmet. A bare condition has no overload to bind to, and a caller who wants both a message and a clickable object has to choose one. I add Assert(bool) and an overload taking a message and a context. The message there is typed object, and a string converts to it implicitly, so one overload covers both cases. It has three parameters, so it cannot compete with the present two-argument calls.

For messages with values in them I add AssertFormat in two forms, with and without a Unity object. The reason is more than symmetry: an interpolated string passed to Assert is built at the call site on every pass, even when the condition holds, whereas a format string is only expanded by Unity on failure. The params array and the arguments are still evaluated each time, so it is cheaper but not free. For instance, Debug.AssertFormat(stage > 0, "stage {0}", stage) with stage equal to 0 does not compile today, as the class has no such method. Afterwards it logs "stage 0", and with stage equal to 3 it logs nothing.

The callers I know of use Log, LogWarning, LogError and LogException, and none of those calls bind differently because of new assertion methods. Whether some code already calls Assert still has to be checked. If it does, failures that have been silent will begin to appear, which is the point of the work. They may also make play mode tests fail, because Unity's test framework treats an unexpected assertion log as a failure.

A test should run with both symbols defined and pin down the pairing of condition and output. For each overload, a false condition should yield exactly one entry of type LogType.Assert and a true one should yield none. The string and format cases should check the text, such as "stage 0". The forms taking an object are worth checking through a custom log handler, which receives the context, since confusing message and context is the easiest mistake to make here.

@@ -2,7 +2,9 @@
 /// Wraps Unity's logging behind the GR_CONDITION_DEBUG symbol: each method hands its arguments
 /// unchanged to the matching UnityEngine.Debug call, and the Conditional attribute makes the
 /// compiler drop every call to it, argument expressions included, from code compiled without that
-/// symbol. Since the class sits in the global namespace, an unqualified Debug there binds to it
+/// symbol. The assertion methods report only a false condition, and Unity keeps its own assertion
+/// calls behind UNITY_ASSERTIONS, so a failed check is logged only where both symbols are defined.
+/// Since the class sits in the global namespace, an unqualified Debug there binds to it
 /// ahead of a using-imported UnityEngine.Debug.
 /// </summary>
 public static class Debug
@@ -39,16 +41,32 @@
         UnityEngine.Debug.LogWarning(Message, Context);
     }
     [System.Diagnostics.Conditional("GR_CONDITION_DEBUG")]
+    public static void Assert(bool Condition)
+    {
+        UnityEngine.Debug.Assert(Condition);
+    }
+    [System.Diagnostics.Conditional("GR_CONDITION_DEBUG")]
     public static void Assert(bool Condition, UnityEngine.Object Context)
     {
+        // There is no message here: Unity logs its stock assertion text and ties the entry to
+        // Context.
+        UnityEngine.Debug.Assert(Condition, Context);
     }
     [System.Diagnostics.Conditional("GR_CONDITION_DEBUG")]
     public static void Assert(bool Condition, string Context)
     {
+        // Despite its name, Context is the message text in this overload and the next one.
+        UnityEngine.Debug.Assert(Condition, Context);
     }
     [System.Diagnostics.Conditional("GR_CONDITION_DEBUG")]
     public static void Assert(bool Condition, object Context)
     {
+        UnityEngine.Debug.Assert(Condition, Context);
+    }
+    [System.Diagnostics.Conditional("GR_CONDITION_DEBUG")]
+    public static void Assert(bool Condition, object Message, UnityEngine.Object Context)
+    {
+        UnityEngine.Debug.Assert(Condition, Message, Context);
     }
     [System.Diagnostics.Conditional("GR_CONDITION_DEBUG")]
     public static void LogFormat(string format, params object[] args)
@@ -73,6 +91,18 @@
         UnityEngine.Debug.LogErrorFormat(format, args);
     }
     [System.Diagnostics.Conditional("GR_CONDITION_DEBUG")]
+    public static void AssertFormat(bool Condition, string format, params object[] args)
+    {
+        // Unity expands format only when Condition is false, so a check that holds does not pay for
+        // building its message.
+        UnityEngine.Debug.AssertFormat(Condition, format, args);
+    }
+    [System.Diagnostics.Conditional("GR_CONDITION_DEBUG")]
+    public static void AssertFormat(bool Condition, UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.AssertFormat(Condition, context, format, args);
+    }
+    [System.Diagnostics.Conditional("GR_CONDITION_DEBUG")]
     public static void LogException(System.Exception e)
     {
         // The exception object itself is forwarded, so Unity logs its own type, message and stack
